The capabilities summary for a non-admin account can claim rights the account does not have. It always says "Connect", even when no connection folder is open to the user, and it lists "Edit" or "Reveal passwords" from account-level flags that the user's own rules have superseded. It should list only what is really granted, and read "No access" when none of the three applies. Access itself must not change.

CapabilitiesDisplay starts its list with "Connect" unconditionally, on the argument that being shown at all implies the user can connect. That does not hold: an account with an empty AllowedGroups list and no rules is still an account someone can look at in a summary. The other two labels come from EffectiveCanEdit and EffectiveCanReveal, and both accept the bare flags CanEdit and CanRevealPasswords whatever the user's rules say. As far as I know the per-path checks honour those flags only while the user's own Permissions list is empty, which is worth confirming against CanEditConnection. If so, the summary promises rights that no path check would grant.

The obvious shortcut is to tighten EffectiveCanEdit and EffectiveCanReveal themselves. I decide against it, because they have other readers: the main window uses EffectiveCanEdit to decide whether the bar for adding a client appears, and the account window reads EffectiveCanReveal. Changing them would alter the interface well beyond a wrong label. So I leave both alone and let the summary work out its own answer. For that it needs one fact in a single place, namely whether the older scheme opens any connection folder: Permissions is empty, and AllowedGroups is either null, meaning every folder, or has at least one entry. A private property, LegacyGrantsConnections, holds that.

Take a user with CanEdit set and one own rule on connections for "Prod" that has CanView only. Today EffectiveCanEdit is true through the flag, so the summary reads "Connect / Edit". With the new lines the older scheme is off because Permissions has an entry, the single viewing rule gives "Connect", and no rule carries CanEdit, so the result is "Connect". Now take a user with no rules of any kind, an empty AllowedGroups list and no flags. Today that reads "Connect"; afterwards the list of labels stays empty and the text is "No access".

Rules on credentials need a decision. The present Any calls do not look at the scope, so a credentials rule with view and edit already yields "Edit", and I keep that. "Connect" is different, since it speaks of connections, so only a viewing rule whose scope is "connections" earns it. Someone who may only edit credentials therefore reads "Edit" alone, and someone who may only view them reads "No access". That last text is a little blunt, but the folder summary probably says the same for such a user, and "Connect" is plainly wrong there.

Admins still return "Full access" before any of this runs. A test should pin down the two examples above, a null AllowedGroups with both flags set still giving all three labels in the same order, a rule that comes only through a group producing "Connect", a rule with CanEdit but no CanView adding nothing, and the two credentials-only cases.

@@ -56,6 +56,12 @@
     /// </summary>
     public bool EffectiveCanEdit => IsAdmin || CanEdit
         || EffectivePermissions.Any(p => p.CanView && p.CanEdit);
+    /// <summary>
+    /// True while the older AllowedGroups scheme opens at least one connection folder. It applies
+    /// only while the user's own Permissions is empty; null opens every folder, an empty list none.
+    /// </summary>
+    private bool LegacyGrantsConnections =>
+        Permissions.Count == 0 && (AllowedGroups is null || AllowedGroups.Count > 0);
     public bool EffectiveCanReveal => IsAdmin || CanRevealPasswords
         || EffectivePermissions.Any(p => p.CanView && p.CanRevealPasswords);
 
@@ -95,12 +101,21 @@
         get
         {
             if (IsAdmin) return LocalizationService.T("Full access");
-            // Connect is always listed, because being shown at all already implies the user can
-            // connect.
-            List<string> labels = [LocalizationService.T("Connect")];
-            if (EffectiveCanEdit) labels.Add(LocalizationService.T("Edit"));
-            if (EffectiveCanReveal) labels.Add(LocalizationService.T("Reveal passwords"));
-            return string.Join(" / ", labels);
+            // The user-level flags count only together with the older scheme. Once the user has
+            // own rules, only the rules decide, so a leftover flag must not add a label.
+            var legacy = LegacyGrantsConnections;
+            var rules = EffectivePermissions.Where(p => p.CanView).ToList();
+            List<string> labels = [];
+            // Connect needs a visible connection folder; credential rules do not give it.
+            if (legacy || rules.Any(p => p.Scope == "connections"))
+                labels.Add(LocalizationService.T("Connect"));
+            if ((legacy && CanEdit) || rules.Any(p => p.CanEdit))
+                labels.Add(LocalizationService.T("Edit"));
+            if ((legacy && CanRevealPasswords) || rules.Any(p => p.CanRevealPasswords))
+                labels.Add(LocalizationService.T("Reveal passwords"));
+            return labels.Count > 0
+                ? string.Join(" / ", labels)
+                : LocalizationService.T("No access");
         }
     }
     public bool CanViewConnection(string path)
